The relative date wording used in the assistant's answers only works well for recent past dates. Anything dated after today is phrased as "اليوم", so an invoice dated next week reads as if it were issued today. Old dates come out as a bare day count such as "قبل 500 يوماً", which nobody can picture. Please phrase future dates as future, with tomorrow as "غداً", and switch to months and then years, in correct Arabic number forms, once a span covers at least two of them. Today, yesterday and past spans shorter than two months must read exactly as they do now.

FormatRelativeDays subtracts the date part of its argument from DateTime.Today and feeds the resulting day count to a switch. The first arm is `<= 0`, so zero and every negative number give "اليوم". The comment above the subtraction already says that future dates give negative values, yet nothing makes use of the sign. At the other end, the discard arm puts any count from 11 upward in front of "يوماً", however large it is. These are the two gaps: one phrase is wrong, the other is correct but hard to read.

The wrong phrase matters more. The account conversation code passes an invoice date and the created date of a latest record to this method. A creation date is probably never in the future, but an invoice date is a business date and can plausibly be set ahead. An answer saying that such an invoice is from today is a false statement about someone's account, not just clumsy wording.

Take 15 June 2025 as today. For 20 June 2025 the subtraction gives minus 5, the first arm catches it and the result is "اليوم". With the new code the same date gives "بعد 5 أيام", and 16 June gives "غداً". For 1 February 2024 the present result is "قبل 500 يوماً". The new one is "قبل 16 شهراً", because sixteen whole calendar months have passed by 1 June and the seventeenth is not complete.

I want to keep exact day counts for as long as they are useful. Someone chasing a payment cares whether it was 35 or 50 days ago, so collapsing both into "a month ago" would lose something the present wording gives. The rule I settle on is that a larger unit takes over only when at least two whole units of it fit. Days therefore run until two calendar months are complete, months run from 2 to 23, and years start at 24 months. A past date inside the last two months keeps its present phrase, which is what the request demands.

That rule also has a linguistic benefit. Since the count is always at least two when it reaches a unit, I never need a singular form like "one month ago". Each unit needs only three forms: the dual, which stands without a numeral; the plural for 3 to 10; and the singular used from 11 upward. The present switch already makes those distinctions for days with "يومين", "أيام" and "يوماً". I carry the same shape over to months and years with a small record, ArabicUnitForms, and three static instances beside the other fixed tables.

The obvious alternative is simply to grow the existing switch with more arms. It would need the dual, few and many cases for three units, and then the same again for the future, so eighteen nearly identical strings. A missed bound in one of them would be easy to overlook. Separating the preposition, the unit choice and the number agreement leaves each decision in one place: "قبل" or "بعد", then the unit, then the form. Only the three fixed words for today, yesterday and tomorrow remain special.

Another alternative is to divide the day count by 30 and 365. That is shorter but drifts: 360 days would be called twelve months although the calendar says eleven, and people reading invoices think in calendar dates. I count whole months from the year and month parts instead, and take one off if adding that many months to the earlier date overshoots the later one. Years are then the month count divided by twelve, so the two units cannot disagree.

Month ends deserve a thought. DateTime.AddMonths clamps to the last day of a shorter month, so 31 December to 28 February in a common year counts as two whole months and reads "قبل شهرين". That is how people normally speak, and I accept it. The addition always lands inside the later date's own month, so it cannot run past the DateTime range. The counter needs its arguments in chronological order, which is why the caller swaps them for a future date.

The comparison with today has to stay on date parts only, as it is now, so that 23:59 yesterday is still "أمس". I also take the date part of the reference day, so a reference carrying a time of day cannot shift the result. FormatRelativeDays keeps its name, its single parameter and its use of local today, so the existing calls compile unchanged. The work moves into FormatRelativeDate, which receives the reference day explicitly; otherwise any check near a month boundary would depend on the day it runs.

With 15 June 2025 as the reference, a test should pin the near past first: the same day, 14 June, 13 June, 5 June and 4 June, giving "اليوم", "أمس", "قبل يومين", "قبل 10 أيام" and "قبل 11 يوماً". Those are the phrases the present switch yields too, and they guard the promise that nothing recent changes. Mirrored future dates should give "غداً", "بعد يومين" and the same plural forms after "بعد".

The handovers between units are the other thing to pin. From the same reference, 16 April 2025 is 60 days back with only one complete month, so it stays "قبل 60 يوماً", while 15 April reaches two months and becomes "قبل شهرين". Likewise 16 June 2023 gives "قبل 23 شهراً" and 15 June 2023 gives "قبل سنتين". One month-end case, such as 28 February 2025 seen against 31 December 2024, fixes the clamping behaviour.

Two smaller points remain. The opening comment of the file describes the helper as producing a relative day count, which stops being true, so its wording has to follow, as does the Arabic summary on the method. I also leave number agreement above one hundred alone: days and months never get that high under the new rule, and a gap of a hundred years is not a realistic date here. It still has to be checked that no caller parses the phrase back, though for text called timeStr that is very unlikely.

@@ -3,9 +3,9 @@
  * defines a decimal tolerance and a process-wide, case-insensitive column cache. It holds fixed
  * tables of cash account root codes and of expense and revenue presets, each preset pairing a
  * display label, icon and colour with an ordered list of account codes. It keeps a thread-safe
- * per-integer-key store of conversational session memory, plus a set of Arabic stop words. Two
- * pure helpers match a whole-word prefix in text and phrase a date as an Arabic relative day
- * count.
+ * per-integer-key store of conversational session memory, plus a set of Arabic stop words and the
+ * Arabic unit forms for relative dates. Small helpers match a whole-word prefix in text and phrase
+ * a past or future date as an Arabic relative span in days, months or years.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -86,6 +86,14 @@
     };
 
     /// <summary>
+    /// Units used by relative dates, from the finest to the coarsest. The forms are those that
+    /// follow قبل and بعد.
+    /// </summary>
+    private static readonly ArabicUnitForms RelativeDayForms = new("يومين", "أيام", "يوماً");
+    private static readonly ArabicUnitForms RelativeMonthForms = new("شهرين", "أشهر", "شهراً");
+    private static readonly ArabicUnitForms RelativeYearForms = new("سنتين", "سنوات", "سنة");
+
+    /// <summary>
     /// Static and concurrent, so entries are shared by all repository instances and are safe to
     /// update from parallel requests.
     /// </summary>
@@ -121,6 +129,12 @@
         "الزبون", "المورد", "العميل", "ماده", "صنف", "بالجمله", "بالمفرد", "جمله", "مفرد"
     };
 
+    /// <summary>
+    /// Dual stands alone without a numeral, Few follows 3 to 10 and Many follows 11 upward. There is
+    /// no form for one, because relative dates never count a single unit.
+    /// </summary>
+    private sealed record ArabicUnitForms(string Dual, string Few, string Many);
+
     private sealed record FiscalYearContext(int FiscalYearId, string Name, DateTime StartDate, DateTime EndDate, int BaseCurrencyId);
 
     /// <summary>
@@ -157,6 +171,15 @@
         bool IsGift = false
     );
 
+    /// <summary>Counts the complete calendar months from <paramref name="earlier"/> to <paramref name="later"/>,
+    /// which must be in chronological order.</summary>
+    private static int CountWholeMonths(DateTime earlier, DateTime later)
+    {
+        int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        // AddMonths clamps to the end of shorter months, so 31 December to 28 February counts as 2.
+        return earlier.AddMonths(months) > later ? months - 1 : months;
+    }
+
     /// <summary>Checks if <paramref name="prefix"/> occurs in <paramref name="text"/> at a word boundary (start or word-start)
     /// with a start position ≤ <paramref name="maxStartIdx"/>. Returns the index where the tail after the prefix begins.</summary>
     internal static bool TryMatchPrefixAtWordBoundary(string text, string prefix, int maxStartIdx, out int tailStartIdx)
@@ -191,21 +214,47 @@
         return true;
     }
 
-    /// <summary>صياغة نسبية للتاريخ: اليوم/أمس/قبل N أيام.</summary>
+    /// <summary>صياغة نسبية للتاريخ: اليوم/أمس/غداً، أو قبل/بعد مدة بالأيام أو الأشهر أو السنوات.</summary>
     internal static string FormatRelativeDays(DateTime dt)
     {
-        // Only the date parts are compared, against local today. A time of 23:59 yesterday still
-        // gives 1, and future dates give negative values.
-        int days = (DateTime.Today - dt.Date).Days;
-        // Arms are tried in order, so the ≤10 arm sees only 3 to 10 and uses the plural أيام. From
-        // 11 upward the accusative singular يوماً is used.
-        return days switch
-        {
-            <= 0 => "اليوم",
-            1 => "أمس",
-            2 => "قبل يومين",
-            <= 10 => $"قبل {days} أيام",
-            _ => $"قبل {days} يوماً",
+        return FormatRelativeDate(dt, DateTime.Today);
+    }
+
+    /// <summary>Phrases <paramref name="dt"/> as seen from <paramref name="today"/>. A coarser unit is used
+    /// only once at least two whole units of it fit into the span.</summary>
+    internal static string FormatRelativeDate(DateTime dt, DateTime today)
+    {
+        // Only the date parts are compared. A time of 23:59 yesterday still gives 1, and future
+        // dates give negative values.
+        DateTime date = dt.Date;
+        DateTime reference = today.Date;
+        int days = (reference - date).Days;
+        switch (days)
+        {
+            case 0:
+                return "اليوم";
+            case 1:
+                return "أمس";
+            case -1:
+                return "غداً";
+        }
+
+        bool isPast = days > 0;
+        int months = isPast ? CountWholeMonths(date, reference) : CountWholeMonths(reference, date);
+        // Every arm yields a count of at least 2, so no singular form is needed.
+        (int count, ArabicUnitForms forms) = months switch
+        {
+            < 2 => (Math.Abs(days), RelativeDayForms),
+            < 24 => (months, RelativeMonthForms),
+            _ => (months / 12, RelativeYearForms),
         };
+        // Arms are tried in order, so the ≤10 arm sees only 3 to 10.
+        string span = count switch
+        {
+            2 => forms.Dual,
+            <= 10 => $"{count} {forms.Few}",
+            _ => $"{count} {forms.Many}",
+        };
+        return isPast ? $"قبل {span}" : $"بعد {span}";
     }
 }
